When the agent runs, a tool call in the console shows only the tool's name in brackets. You can see that something ran, but not which command, file or search it touched. A code comment admits this: there is no input preview and no suppression of repeats.

When the agent polls the same command again and again, the output fills with identical lines. Failed tool calls are invisible, so you can't tell a clean run from a struggling one.

The output should show:
- a short, one-line preview of each tool call;
- identical back-to-back calls collapsed into a count;
- tool errors visibly;
- a closing tally of calls and failures for each prompt.

Today the console rendering of tool activity is minimal. In HandleAssistantMessage, a content block of type "tool_use" prints an empty line, then the tool name in cyan brackets, then another line break. Nothing else from the block is read. The comment next to it says so outright: every tool_use block prints its name, with no suppression of repeats and no input preview. A "tool_result" block only clears _current_text so that the next text block prints whole. Its content and any error flag are ignored. For someone watching a build-fixing agent, the interesting facts are what the tool did and whether it failed. Those facts are exactly what gets dropped.

The fix belongs in the same place the output is already rendered. The tool_use block in this JSON format probably carries an "input" object next to "name". The tool_result block probably carries "content", as a string or an array of text parts, plus an "is_error" boolean. I can read all of these with the JsonElement calls the file already uses: TryGetProperty, ValueKind, GetString, EnumerateArray, plus EnumerateObject and GetRawText from the same library. No new dependency or import is needed.

For the preview I want one short line, not a dump of the input. I keep a small ordered list of property names that usually describe a call best: command, file_path, path, pattern, query, url, description. The first one present with a non-blank string value wins. If none matches, the first string-valued property of the object is used. If the input is itself a string, that string is used. A ShortenPreview helper trims the text and cuts it at the first newline. It then caps the result at a fixed length of 80 characters, replacing the tail with "..." so the total stays at 80. It returns null for null or whitespace-only text, so callers can simply skip the preview. After Trim the first character is never whitespace, so the first line it returns is never empty.

Take a tool_use block with name "bash" and input {"command":"dotnet build\n--no-restore","description":"Build"}. Today it prints a blank line and "  [bash]". After the change it prints "  [bash]" in cyan, followed by " dotnet build" in dark gray on the same line. The command wins over description because of the key order, and only its first line is kept. A block whose name is missing still prints nothing, as today.

For repeats, I compare a signature made of the tool name, a newline and the raw JSON text of the input; the input part is empty when there is none. If the signature equals the last one shown, the call is counted in _repeated_tool_count and not printed. The loop moves on to the next block with continue. The counter is written out as one dark-gray line, "  (repeated N more times)", or "time" when N is 1. That happens as soon as something else needs the screen: a different tool call, a tool error, or new assistant text. It also happens at the end of the run. So three identical "dotnet build" calls in a row show one "[bash] dotnet build" line and then "  (repeated 2 more times)".

I considered also resetting the remembered signature on every tool_result. In this stream a result usually sits between two calls, so that reset would make suppression almost never fire for polling loops, which is the case I care about. The reset happens only when assistant text is actually printed. Once the agent has said something in between, a repeated call is news again. Resetting is tied to the two branches that print text. The branch where text equals what is already shown prints nothing, so it leaves the repeat state alone.

Tool errors become visible. When a tool_result block has "is_error" set to JSON true, I do three things. I increment _tool_error_count, flush any pending repeat count, and print "  [error] " in red followed by a short preview of the result text. The text comes from an ExtractToolResultText helper: a string content is used directly, and for an array the first object with a string "text" property is used. I check ValueKind before calling TryGetProperty on array items, because TryGetProperty throws on non-object elements. When there is no usable text, the fallback message is "tool reported an error". Successful results stay silent so the stream stays readable. The existing _current_text.Clear() stays first in that branch, so its comment about the next text block printing whole without a leading newline remains true. After an error line, that text starts on a fresh line anyway.

The per-prompt tally lives in PromptAsync. Next to the existing reset of _current_text and _success, I reset the last signature, the repeat count, the call count and the error count. That way each prompt reports only its own activity, just as _success is per prompt. Only _total_cost_usd carries over.

After the try/catch, before the final Console.WriteLine, I flush pending repeats. If any named tool call was seen, I then print a dark-gray line such as "  Tools: 3 calls, 1 failed". A run with no tool calls prints no extra line. The cancellation and exception paths return early as before, without the tally; a partial summary there would add little.

The call counter includes suppressed repeats, because the tally should reflect real work done. Three identical builds count as three calls even though one line was shown. Errors are counted even when the failing call itself was a suppressed repeat. A run stuck on a failing command then shows a high failure count instead of hiding it.

Success handling does not change. HandleResultMessage, the exit-code override and the cost and duration lines all stay as they are. The summary line is printed after the process exits, so it follows the Duration line. The constructor and public members are untouched, so the factory's new CopilotAgent(working_directory, cli_path) call behaves as before.

Two comments become false and need mending. The tool_use comment no longer describes the behavior, so it must explain the preview and the collapsing. The file header, which summarises what the class prints, gains a sentence about tool previews, repeat collapsing, error lines and the tally.

A test would feed HandleOutputLine crafted JSON lines and capture console output. It should cover these cases:
- the key order picks command over description;
- a multi-line command shows only its first line;
- an input of 100 characters becomes 77 characters plus "...";
- three identical tool_use blocks give one bracket line and "repeated 2 more times";
- assistant text between two identical calls makes the second one print;
- an is_error result with array content shows the red line with the first text part;
- the tally counts suppressed repeats and resets between two prompts.

@@ -4,7 +4,9 @@
  * starts the process, and routes each stdout line to HandleOutputLine, which dispatches system,
  * assistant and result messages to their handlers. Unlike the claude agent, each run is
  * independent: no model, session id or resume argument is passed, and only the cost total carries
- * over between calls.
+ * over between calls. Tool calls are shown with a one-line preview of their input, identical
+ * back-to-back calls are collapsed into a repeat count, failed tool results are printed in red,
+ * and each prompt ends with a tally of tool calls and failures.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,6 +27,34 @@
 	/// never reports a cost.
 	/// </summary>
 	private double _total_cost_usd;
+	/// <summary>
+	/// Name plus raw input of the last tool call that was printed; an identical call right after
+	/// it is counted instead of printed.
+	/// </summary>
+	private string? _last_tool_signature;
+	private int _repeated_tool_count;
+	private int _tool_call_count;
+	private int _tool_error_count;
+
+	/// <summary>
+	/// Longest tool input or result preview shown, including the trailing "..." when cut.
+	/// </summary>
+	private const int MaxPreviewLength = 80;
+
+	/// <summary>
+	/// Input properties that best describe a tool call, tried in this order before falling back
+	/// to the first string property.
+	/// </summary>
+	private static readonly string[] PreviewKeys =
+	{
+		"command",
+		"file_path",
+		"path",
+		"pattern",
+		"query",
+		"url",
+		"description",
+	};
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CopilotAgent"/> class.
@@ -82,6 +112,10 @@
 
 		_current_text.Clear();
 		_success = false;
+		_last_tool_signature = null;
+		_repeated_tool_count = 0;
+		_tool_call_count = 0;
+		_tool_error_count = 0;
 
 		// With validation off a non-zero exit code does not throw; each stdout and stderr line is
 		// handed to its handler as it arrives.
@@ -112,6 +146,15 @@
 		{
 			WriteColored($"\nError executing copilot: {ex.Message}", ConsoleColor.Red);
 			return false;
+		}
+
+		FlushRepeatedTools();
+		if (_tool_call_count > 0)
+		{
+			Console.WriteLine();
+			WriteColored(
+				$"  Tools: {_tool_call_count} call{(_tool_call_count == 1 ? "" : "s")}, {_tool_error_count} failed",
+				ConsoleColor.DarkGray);
 		}
 
 		Console.WriteLine();
@@ -213,9 +256,11 @@
 				var previous = _current_text.ToString();
 				// When text extends what is shown, only the new tail is printed, e.g. "Build" then
 				// "Build ok" prints " ok"; equal text prints nothing, and unrelated text starts a
-				// new line and is printed whole.
+				// new line and is printed whole. Printed text ends any run of repeated tool calls.
 				if (text.Length > previous.Length && text.StartsWith(previous))
 				{
+					FlushRepeatedTools();
+					_last_tool_signature = null;
 					var new_chunk = text[previous.Length..];
 					WriteStreamingText(new_chunk);
 					_current_text.Clear();
@@ -223,6 +268,8 @@
 				}
 				else if (text != previous)
 				{
+					FlushRepeatedTools();
+					_last_tool_signature = null;
 					_current_text.Clear();
 					_current_text.Append(text);
 					Console.WriteLine();
@@ -235,12 +282,31 @@
 					? name_element.GetString()
 					: null;
 
-				// Every tool_use block prints its name, with no suppression of repeats and no
-				// input preview.
+				// A named tool call prints its name and a one-line input preview; a call identical
+				// to the last one printed is only counted, and the count is shown once something
+				// else is printed or the run ends.
 				if (name != null)
 				{
+					var has_input = block.TryGetProperty("input", out var input_element);
+					var signature = name + "\n" + (has_input ? input_element.GetRawText() : string.Empty);
+					_tool_call_count++;
+
+					if (signature == _last_tool_signature)
+					{
+						_repeated_tool_count++;
+						continue;
+					}
+
+					FlushRepeatedTools();
+					_last_tool_signature = signature;
+
+					var preview = has_input ? DescribeToolInput(input_element) : null;
 					Console.WriteLine();
 					WriteColored($"  [{name}]", ConsoleColor.Cyan);
+					if (preview != null)
+					{
+						WriteColored($" {preview}", ConsoleColor.DarkGray);
+					}
 					Console.WriteLine();
 				}
 			}
@@ -249,8 +315,117 @@
 				// After clearing, the next text block is a delta of empty text, so it is printed
 				// whole with no leading newline.
 				_current_text.Clear();
-			}
-		}
+
+				// Successful results stay silent; a failed one is counted and its first line shown.
+				var is_error = block.TryGetProperty("is_error", out var error_element)
+					&& error_element.ValueKind == JsonValueKind.True;
+				if (is_error)
+				{
+					_tool_error_count++;
+					FlushRepeatedTools();
+					var summary = ShortenPreview(ExtractToolResultText(block)) ?? "tool reported an error";
+					WriteColored($"  [error] {summary}", ConsoleColor.Red);
+					Console.WriteLine();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints how many identical tool calls were skipped since the last printed one, if any.
+	/// </summary>
+	private void FlushRepeatedTools()
+	{
+		if (_repeated_tool_count == 0)
+			return;
+
+		WriteColored(
+			$"  (repeated {_repeated_tool_count} more time{(_repeated_tool_count == 1 ? "" : "s")})",
+			ConsoleColor.DarkGray);
+		Console.WriteLine();
+		_repeated_tool_count = 0;
+	}
+
+	/// <summary>
+	/// Picks the most telling string from a tool input: a preferred key, else the first string
+	/// property, else the input itself when it is a string.
+	/// </summary>
+	private static string? DescribeToolInput(JsonElement input)
+	{
+		if (input.ValueKind == JsonValueKind.String)
+			return ShortenPreview(input.GetString());
+
+		if (input.ValueKind != JsonValueKind.Object)
+			return null;
+
+		foreach (var key in PreviewKeys)
+		{
+			if (input.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String)
+			{
+				var preview = ShortenPreview(value.GetString());
+				if (preview != null)
+					return preview;
+			}
+		}
+
+		foreach (var property in input.EnumerateObject())
+		{
+			if (property.Value.ValueKind == JsonValueKind.String)
+			{
+				var preview = ShortenPreview(property.Value.GetString());
+				if (preview != null)
+					return preview;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the text of a tool result whose content is a string or an array of text parts.
+	/// </summary>
+	private static string? ExtractToolResultText(JsonElement block)
+	{
+		if (!block.TryGetProperty("content", out var content))
+			return null;
+
+		if (content.ValueKind == JsonValueKind.String)
+			return content.GetString();
+
+		if (content.ValueKind != JsonValueKind.Array)
+			return null;
+
+		foreach (var item in content.EnumerateArray())
+		{
+			if (item.ValueKind == JsonValueKind.Object
+				&& item.TryGetProperty("text", out var text_element)
+				&& text_element.ValueKind == JsonValueKind.String)
+			{
+				return text_element.GetString();
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reduces text to its first non-blank line, cut to <see cref="MaxPreviewLength"/> characters;
+	/// null for blank text.
+	/// </summary>
+	private static string? ShortenPreview(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+			return null;
+
+		var first_line = text.Trim();
+		var newline = first_line.IndexOf('\n');
+		if (newline >= 0)
+			first_line = first_line[..newline].TrimEnd();
+
+		if (first_line.Length > MaxPreviewLength)
+			first_line = first_line[..(MaxPreviewLength - 3)] + "...";
+
+		return first_line;
 	}
 
 	private bool HandleResultMessage(JsonElement root)
